The point pick probe prints the coordinates each picker hands back but never says what they are measured against. With a shifted work plane, or a click inside a drawing view, the numbers cannot be matched to a place in the model, which makes the probe a poor check on how picks should be interpreted.

After a successful pick, the report should also show the work plane or drawing view involved and the same point converted to model coordinates. A drawing pick outside a view should say no conversion applies. Existing report lines stay as they are, and a failed conversion must not look like a failed pick.

The probe exists to show what the pickers really do, and for a successful pick it reports three numbers and an elapsed time. On the model side the doc comment says this outright: the point is reported exactly as PickPoint returns it, with no work-plane conversion. That is the right raw fact to record, but it is only half of what somebody needs in order to use it, because nothing beside the numbers says which origin and axes they belong to.

Take a work plane whose origin sits at global 1000, 500, 0 with axes parallel to the global ones, and suppose PickPoint returns 200, 100, 0. Today the report ends its line with X=200.00 Y=100.00 Z=0.00, which reads just like a point near the global origin. With the change that line is followed by the work plane origin, X=1000.00 Y=500.00 Z=0.00, and by the point read as work-plane coordinates, X=1200.00 Y=600.00 Z=0.00. Comparing those with the spot that was clicked settles how the picker's numbers should be interpreted.

The drawing side has the same gap in a sharper form. The present line prints the point and then only the type name of the picked view, or null. For a pick in a view, that gives the word View and nothing to tell one view on the sheet from another. A front view whose display coordinate system has its origin at 5000, 0, 0, its X axis along global X and its Y axis along global Z, would turn a pick of 300, 1200, 0 into the model position 5300, 0, 1200. Nothing in the current output lets a reader arrive at that.

I want to add to the report and leave its current lines alone. The text of the two success lines stays the same, character for character, since someone may already compare probe files from different runs. The only thing I do to those lines is route the coordinate formatting through a shared helper that yields the same X, Y and Z text with two decimals, so the raw and converted points can be compared column by column. The additional lines follow directly after and are indented by two spaces, so they read as detail belonging to the pick above them.

For the model I use the current transformation plane and its matrix to global, both available from the Model instance the core method already receives. The alternative is to switch the work plane to global before picking and restore it afterwards. I reject that: it would alter the state the probe is supposed to observe, it would need a reliable restore around a call that blocks for as long as the user likes, and it would hide the very question of which plane the picker honours. Reading the plane leaves it where it is.

The wording of the converted line matters. I am fairly sure the picker answers in the current work plane, but this is a diagnostic, and it should not assert what it is meant to verify. So the line says that, read as work-plane coordinates, the point is global at such a position. If the raw value turns out to match the clicked spot while the converted one does not, the probe has shown that the assumption is wrong, and it has done so without printing a false statement.

For drawings I convert through the view's DisplayCoordinateSystem with MatrixFactory. DisplayCoordinateSystem and ViewCoordinateSystem are both candidates, and the display one is the frame in which the view's contents are laid out, so it is the one a clicked point most plausibly lives in. Whether that system is itself expressed relative to global or to the active work plane still has to be checked against a live model, so the output names the property it used and speaks of model coordinates, not global ones.

Not every drawing pick lands in a view. The existing message already copes with a null view, and a click on the sheet itself probably comes back as a ViewBase that is not a View. Neither case has a model frame, so any pick where the result is not a TD.View gets one line saying that there is no model conversion. Staying silent there would leave a reader wondering whether the probe had forgotten something or failed.

The main hazard is where the extra work runs. Both success lines sit inside a try with catch blocks right behind it, and those catches exist to describe the picker's own failure. If a matrix lookup threw there, the report would state that the pick returned and then, probably, that it threw. That would be worse than having no conversion. Each helper therefore catches its own exceptions and records the type and message as a conversion failure, leaving the pick's result intact.

Within the drawing helper the view's name and scale go in first, before the coordinate system is touched. If the conversion then fails, the report still identifies the view, which is the most useful clue for looking into it. The model helper has less to lose: if the plane cannot be read there is nothing else to say, so a single failure line is enough. Neither helper changes the elapsed time, which is taken before they are called.

Callers see no difference in how the probe is invoked. The startup code returns the result of PointPickProbe.Run(model, drawings) directly, and neither that signature nor the meaning of its result is touched. The header comment and the summary on the model core do need updating, because the latter currently promises no work-plane conversion at all and would become misleading next to a converted point. The one new import is an alias for the Geometry3d namespace, in the same style as the aliases already in use.

Since real picks need a user and a running Tekla, most of the checking is manual. I would pin down a pick with the global work plane, where the raw and converted points must agree, one with a shifted plane, and one with a rotated plane, because a rotation around the global origin shows up in the converted point even though the origin reads zero. On the drawing side I would pick in two differently oriented views and once on the bare sheet. A cancelled pick should show none of the new lines, as they are only reached after PickPoint returns.

@@ -4,8 +4,9 @@
  * TeklaModelService.Execute, then the drawing pick through TeklaDrawingService.Execute, in that
  * order, and hands every line to Emit, which prints them to stderr and writes them to a probe
  * file. Each pick blocks until the user clicks or cancels, and each records elapsed time and the
- * exception type so a cancel can be told apart from a failure. Run returns 0 after emitting and 1
- * if an exception escapes.
+ * exception type so a cancel can be told apart from a failure. A returned point is followed by the
+ * work plane or drawing view it was picked in and by the same point converted to model
+ * coordinates. Run returns 0 after emitting and 1 if an exception escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using TeklaMcpServer.Config;
 using TD = Tekla.Structures.Drawing;
+using TSG = Tekla.Structures.Geometry3d;
 using TM = Tekla.Structures.Model;
 using TMU = Tekla.Structures.Model.UI;
 namespace TeklaMcpServer.Services;
@@ -54,7 +56,8 @@
         modelService.Execute("probe-point-pick.model", ProbeModelPickCore);
 
     /// <summary>
-    /// Reports the point exactly as PickPoint returns it, with no work-plane conversion.
+    /// Reports the point exactly as PickPoint returns it, then the current work plane and the
+    /// point converted from that plane to global coordinates on lines of their own.
     /// </summary>
     private static List<string> ProbeModelPickCore(TM.Model model)
     {
@@ -67,7 +70,8 @@
         {
             var point = new TMU.Picker().PickPoint("MCP probe: click a point in the model");
             var elapsed = DateTime.UtcNow - started;
-            lines.Add($"PickPoint returned after {elapsed.TotalSeconds:F1}s: X={point.X:F2} Y={point.Y:F2} Z={point.Z:F2}");
+            lines.Add($"PickPoint returned after {elapsed.TotalSeconds:F1}s: {FormatPoint(point)}");
+            lines.AddRange(DescribeModelFrame(model, point));
         }
         catch (Exception ex)
         {
@@ -109,8 +113,13 @@
             // below handles.
             picker.PickPoint("MCP probe: click a point in the drawing", out var pickedPoint, out var pickedView);
             var elapsed = DateTime.UtcNow - started;
-            lines.Add($"PickPoint returned after {elapsed.TotalSeconds:F1}s: X={pickedPoint.X:F2} Y={pickedPoint.Y:F2} Z={pickedPoint.Z:F2}, "
+            lines.Add($"PickPoint returned after {elapsed.TotalSeconds:F1}s: {FormatPoint(pickedPoint)}, "
                     + $"view={(pickedView is null ? "null" : pickedView.GetType().Name)}");
+            // Only a View has a model coordinate system; the sheet itself and a null view do not.
+            if (pickedView is TD.View view)
+                lines.AddRange(DescribeDrawingFrame(view, pickedPoint));
+            else
+                lines.Add("  not picked in a drawing view, so there is no model conversion for this point.");
         }
         catch (TD.PickerInterruptedException ex)
         {
@@ -126,6 +135,54 @@
         }
         return lines;
     }
+
+    /// <summary>
+    /// Reports the current work plane's origin and the picked point, both in global coordinates.
+    /// </summary>
+    private static List<string> DescribeModelFrame(TM.Model model, TSG.Point point)
+    {
+        var lines = new List<string>();
+        // The pick has already succeeded, so a failure here is recorded as its own line and never
+        // reaches the caller's catch, which would report it as PickPoint throwing.
+        try
+        {
+            var toGlobal = model.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToGlobal;
+            lines.Add($"  work plane origin (global): {FormatPoint(toGlobal.Transform(new TSG.Point(0, 0, 0)))}");
+            lines.Add($"  read as work-plane coordinates, the point is global: {FormatPoint(toGlobal.Transform(point))}");
+        }
+        catch (Exception ex)
+        {
+            lines.Add($"  work-plane conversion failed: {ex.GetType().FullName}: {ex.Message}");
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Reports which view was picked and the picked point in model coordinates.
+    /// </summary>
+    private static List<string> DescribeDrawingFrame(TD.View view, TSG.Point point)
+    {
+        var lines = new List<string>();
+        // Same rule as DescribeModelFrame: a failed conversion must not look like a failed pick.
+        try
+        {
+            // Added first, so the view is still identified when the conversion below fails.
+            lines.Add($"  view: name='{view.Name}' scale=1:{view.Attributes.Scale:0.##}");
+            var frame = view.DisplayCoordinateSystem;
+            var toModel = TSG.MatrixFactory.FromCoordinateSystem(frame);
+            lines.Add($"  view origin (DisplayCoordinateSystem): {FormatPoint(frame.Origin)}");
+            lines.Add($"  read as view coordinates, the point is in the model: {FormatPoint(toModel.Transform(point))}");
+        }
+        catch (Exception ex)
+        {
+            lines.Add($"  view conversion failed: {ex.GetType().FullName}: {ex.Message}");
+        }
+        return lines;
+    }
+
+    // One format for raw and converted points, so the two can be compared directly.
+    private static string FormatPoint(TSG.Point point)
+        => $"X={point.X:F2} Y={point.Y:F2} Z={point.Z:F2}";
 
     // Fallback for channels that surface the interrupt as something other than PickerInterruptedException.
     private static bool IsLikelyInterrupt(Exception ex)
